The stock answer is meant to be XML that the caller can parse, but the volume type code, the error code and the error message go into it exactly as they arrive. If one of them holds a character XML 1.0 forbids, such as a NUL or other control character, the caller gets a string no conforming parser accepts, or the call throws on a broken surrogate pair. One bad character then hides the whole stock list or the real error. Such characters should be left out of those three texts; valid text and the message lookup must stay as they are.

The service builds its answer in an XmlDocument and returns doc.InnerXml as the single element of an object array. The caller therefore receives plain text and has to parse it again. That makes well-formedness the one property the answer cannot do without, and the present lines do not secure it for text that comes from outside.

Three values matter here: app.TypeCode goes into fpdm, card.ErrCode goes into ErrCode, and the result of MessageManager.GetMessageInfo goes into ErrMsg. Each is assigned to InnerText directly. InnerText takes care of markup, so an ampersand or an angle bracket is escaped properly. It does not check whether a character is allowed in XML at all, and nothing else around these assignments does either.

The gap shows when the document is turned into a string. The DOM writer behind InnerXml writes a control character as a numeric reference instead of refusing it. XML 1.0 forbids most characters below U+0020 even in that form, so the output looks reasonable but a conforming parser rejects it. Half a surrogate pair is worse, because the writer throws an ArgumentException and the caller gets no answer at all.

A concrete case is a type code of 1100 followed by two NUL characters, which is what a fixed-width field read into a string can look like. Today fpdm comes out as 1100&#x0;&#x0; and parsing stops there, so every other volume in the list is lost with it. With the new lines fpdm holds just 1100 and the list can be read. I do not know that the card library ever pads this way, but this service is the last point where it can be handled before the text leaves.

The failure branch has the same weakness at a worse moment. Suppose GetMessageInfo returns a text with a U+0001 in the middle. Today ErrMsg contains &#x1; and the caller, who only wants to know why the card refused, meets a parse error instead. Afterwards the message arrives without that one character and the error code next to it can be read.

I choose to drop the forbidden characters, not to replace them. A question mark or a space would keep a trace of the damage, but in fpdm it would turn padding into part of the code, and a caller comparing codes would find no match. The cost is that a stray character in the middle of a code disappears silently and its neighbours close up. I accept that, since the alternative today is an answer nobody can parse.

Another way would be to clean the finished string just before it goes into the result array. By then the bad characters have become references such as &#x0;, so I would be searching markup for patterns, and the broken surrogate case would already have thrown. Cleaning each value before it enters the document is simpler and covers both failures. Wrapping the text in CDATA would not help, because the same character rules hold there.

The framework has a character test in XmlConvert from version 4.0 on, but I cannot tell from this code which version the program targets. The rule is short, so I write it out: tab, line feed and carriage return are the only characters allowed below a space, U+FFFE and U+FFFF are not allowed, and surrogates count only as a proper pair. The only addition this needs at the top is System.Text for the StringBuilder.

Pairs need care, because a test on single chars would throw away legitimate characters outside the basic plane. The loop looks at a high surrogate together with the char after it. If that is a low surrogate, both are kept and the index moves past it. If not, the high one is dropped and the next char is examined on its own, so an ordinary letter after a broken half survives. A low surrogate without a partner falls to the single-character test and is dropped.

The error lookup deserves a separate decision. I keep passing the raw card.ErrCode to GetMessageInfo and clean only what goes into the document. Cleaning the key as well might find a message where none is found today, but it would also change which text a given code leads to, and that is a different question from whether the answer can be parsed. The comment in that branch says the code is copied as is, which stops being true, so it has to be reworded together with the behaviour.

Null and empty strings go straight through the helper, so a missing type code or message gives the same element it gives now. Text with only permitted characters is rebuilt char by char to an equal string, including Chinese messages. If a value consists of nothing but forbidden characters, its element ends up empty; that is thin information, but the surrounding document still parses. The other fields of a volume are probably all numbers or dates turned into text, so I leave them alone.

A test should load the returned string into a fresh XmlDocument, since being parseable is the actual promise. Useful inputs are a type code with trailing NULs, a message with a control character, a message with a lone high surrogate followed by a letter, and one with a valid pair that must survive intact. Tab and line break should be checked as kept too, and an ordinary type code and message should read back as exactly the same text. One more check belongs to the failure branch: the message lookup must still receive the code exactly as the card gave it.

@@ -2,10 +2,13 @@
  * Reads the tax card's blank-invoice stock and returns it as one XML string. doService ignores its
  * parameters, calls GetInvStock on a new TaxCard, then checks RetCode on that same card. The
  * answer is Root/Result holding ErrCode and ErrMsg, plus a ListInfo of Info elements only on
- * success. The string is the single element of the returned array.
+ * success. The string is the single element of the returned array. Characters that XML 1.0 does
+ * not allow are left out of the type code, the error code and the error message, so that the
+ * caller can always parse the answer.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using Alritec.Framework.Plugin.Core.Service;
 using Alritec.Framework.Plugin.Core.Util;
 using Alritec.FTaxBase;
@@ -69,7 +72,8 @@
                         xmlInfo.AppendChild(xmlFpzl);
 
                         XmlElement xmlFpdm = doc.CreateElement("fpdm");
-                        xmlFpdm.InnerText = app.TypeCode;
+                        // A forbidden character here would make the whole list unreadable.
+                        xmlFpdm.InnerText = RemoveInvalidXmlChars(app.TypeCode);
                         xmlInfo.AppendChild(xmlFpdm);
 
                         XmlElement xmlFphm = doc.CreateElement("invStart");
@@ -98,14 +102,17 @@
             }
             else
             {
-                // On failure the card's ErrCode is copied as is, ErrMsg is looked up from it
-                // through MessageManager, and no ListInfo element is added.
+                // On failure the card's ErrCode is copied without the characters XML does not
+                // allow, ErrMsg is looked up through MessageManager and cleaned in the same way,
+                // and no ListInfo element is added.
                 XmlElement xmlErrCode = doc.CreateElement("ErrCode");
-                xmlErrCode.InnerText = card.ErrCode;
+                xmlErrCode.InnerText = RemoveInvalidXmlChars(card.ErrCode);
                 xmlResult.AppendChild(xmlErrCode);
 
                 XmlElement xmlErrMsg = doc.CreateElement("ErrMsg");
-                xmlErrMsg.InnerText = MessageManager.GetMessageInfo(card.ErrCode);
+                // The lookup still gets the code exactly as the card gave it.
+                string errMsg = MessageManager.GetMessageInfo(card.ErrCode);
+                xmlErrMsg.InnerText = RemoveInvalidXmlChars(errMsg);
                 xmlResult.AppendChild(xmlErrMsg);
             }
             doc.PreserveWhitespace = true;
@@ -114,6 +121,51 @@
             object[] paramsResult = { doc.InnerXml };
             return paramsResult;
         }
+
+        /// <summary>
+        /// Returns the text without the characters that XML 1.0 forbids even as numeric
+        /// references. Null, empty and valid text keep their value.
+        /// </summary>
+        private static string RemoveInvalidXmlChars(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return text;
+            }
+
+            StringBuilder builder = new StringBuilder(text.Length);
+            for (int i = 0; i < text.Length; i++)
+            {
+                char c = text[i];
+                if (char.IsHighSurrogate(c))
+                {
+                    // A high surrogate is kept only together with the low one that follows it.
+                    if (i + 1 < text.Length && char.IsLowSurrogate(text[i + 1]))
+                    {
+                        builder.Append(c);
+                        builder.Append(text[i + 1]);
+                        i++;
+                    }
+                }
+                else if (IsSingleXmlChar(c))
+                {
+                    builder.Append(c);
+                }
+            }
+            return builder.ToString();
+        }
+
+        /// <summary>
+        /// Tells whether a char may stand on its own in XML 1.0 text.
+        /// </summary>
+        private static bool IsSingleXmlChar(char c)
+        {
+            if (c < ' ')
+            {
+                return c == '\t' || c == '\n' || c == '\r';
+            }
+            return !char.IsSurrogate(c) && c != '\uFFFE' && c != '\uFFFF';
+        }
     }
 
 }
